A companion forgets its target the moment a search fails to see it. If an enemy steps behind a pillar, the companion drops its aim, a melee companion gives up the chase, and the idle clock that leads to small talk starts running, even though the enemy may reappear a moment later. I want a per-companion setting, in seconds, for how long it keeps watching the place where it last saw a lost target before going back to idling. Targets that are destroyed or deactivated should be dropped at once. The setting defaults to off, and bandits stay as they are.

The companion routine decides everything about its target from one question, asked afresh in several places: is there a valid target, and is it active. The chase asks it, the idle clock asks it, and the choice between sweeping and aiming asks it. A search that sees nobody makes the answer no, and all three change on that same run. Nothing in between says that the target was there a moment ago and is probably just behind something.

The cause is that hasTarget means "seen in the latest search" while the companion treats it as "worth my attention". The comment in searchTarget states that when nothing is found, hasTarget goes false but target keeps its old object. So the reference survives a lost sighting, but the companion makes no use of it. That surviving reference is useful, because it lets me tell a hidden target from one that no longer exists.

The effect is worst at the edge of cover. An enemy that drifts in and out of view makes the companion alternate between aim state 0 and aim state 1, and each change probably makes the weapon start or stop. It also lets idleTime grow, and that clock gates nearPlayer and both kinds of dialogue. A companion can therefore begin idle behaviour in a short gap in the middle of a fight.

I want a duration set per character, in seconds, with 0 meaning no memory. A public float next to isBandit fits the file, since that is how a character is already configured in the inspector. With the default of 0 the timer is never loaded with anything positive, so existing companions keep today's behaviour until someone chooses a value. A negative value acts the same way, because the remembering test needs a timer above zero.

The tempting shortcut is to leave hasTarget true for a while inside the search. I reject that because the field is public and shared: the bandit script reads hasTarget and target to decide when to act, and the search serves both routines. Stretching its meaning would alter bandits too. It would also leave the companion looking at the live position of an enemy it cannot see, so it would track through walls. Keeping a separate remembered point avoids both problems.

So the companion keeps lastSeenPosition and memoryTimer, and one helper maintains them. While the target is valid and active, the helper copies its position and refills the timer. Once the sighting is lost, it counts the timer down and reports whether any time remains. The countdown uses ALRANOR_deltaTime, because the helper runs once per behaviour run rather than once per physics step, and the sweep in the same routine is already scaled by that value.

A target that is destroyed or switched off must not be remembered, otherwise the companion would stand guard over a defeated enemy. The helper checks the kept target reference for this, clears the timer and reports nothing remembered. Clearing it, rather than only answering no, matters if the same object is later activated again out of sight: the old memory must not resume. This dependence on target keeping its old object deserves a mention beside the search result, so that nobody clears it there without thinking.

The helper has to run after the search and before the chase, since the chase is the first consumer. I take its answer once, together with a plain seesTarget flag, and use both for the rest of the run. That keeps the three decisions consistent with each other. The two flags can never both be true, because the helper returns false whenever the target is currently seen.

The chase can then work from lastSeenPosition alone. While the target is seen, that point has just been refreshed from the target, so the box test compares the same numbers as now. While it is remembered, the melee companion walks to where the enemy disappeared. The 5-unit box around the wander point still applies, and so does the world map condition, so memory cannot pull a companion further from its post than a visible enemy can.

Take a wander point of (10,10) and a melee companion whose enemy was last seen at (13,8) before slipping behind a wall. Under the present lines the validity test fails, so the goal stays (10,10) and the pursuit ends. Under the new lines, with time left on the timer, 13 lies between 5 and 15 and 8 does too, so the goal becomes (13,8). An enemy last seen at (16,10) is ignored in both cases, because 16 is not below 15.

For the timing, take a memory of 0.5 seconds and a delta of 0.125 per run. The last run with a sighting fills the timer to 0.5. The following runs leave 0.375, 0.25 and 0.125, all of which count as remembering, and the fourth leaves 0, which does not. Today the very first of those runs already sets the aim state to 0 and adds to idleTime. With the setting at 0 the helper returns false on that first run, so the result is the same as now.

While remembering, I hold the previous aim state instead of choosing a new one. A ranged companion that was aiming stays aimed, and a melee one that had not yet closed in does not start swinging at an empty spot. This relies on setAimState ignoring a repeated state, which is also why the weapon is left undisturbed. The consequence is that a companion that was firing probably keeps firing at the cover for the remembered time. For a short setting I consider that reasonable covering fire, and it is what prevents the stop and start.

The idle clock needs the same distinction. While a target is remembered, idleTime is reset to 0 just as it is while one is seen, so small talk waits until the memory has lapsed and then starts from zero. The field's description has to say this, since "without a valid, active target" alone is no longer the whole rule. One thing to check in play is a melee companion standing almost on top of the remembered point, where the facing direction is poorly defined.

A test should pin the default first: with the setting at 0, losing a target gives aim state 0 and a growing idleTime on the same run. With a positive setting it should check that the faced point stays put while the hidden enemy moves, that a fresh sighting refills the timer, and that deactivating the target ends the memory at once. A last case should run a bandit with the setting filled in and expect no difference, because only the companion routine consults it.

@@ -85,8 +85,8 @@
     public int dialogueIndex;
 
     /// <summary>
-    /// Seconds spent without a valid, active target, reset to 0 once one exists. It gates
-    /// nearPlayer and both kinds of dialogue.
+    /// Seconds spent without a valid, active target, reset to 0 once one exists and held at 0
+    /// while a lost target is still remembered. It gates nearPlayer and both kinds of dialogue.
     /// </summary>
     private float idleTime;
 
@@ -147,6 +147,25 @@
     public ALRANOR_Weapon cachedStats;
 
     public bool isBandit;
+
+    /// <summary>
+    /// Seconds a companion keeps watching the place where it last saw its target after a search
+    /// no longer finds it. At 0 or below, a lost target is forgotten at once. Bandits ignore this
+    /// setting.
+    /// </summary>
+    public float targetMemory;
+
+    /// <summary>
+    /// Time left before a lost target is forgotten. It is refilled from targetMemory on every
+    /// companion run that has a valid, active target.
+    /// </summary>
+    private float memoryTimer;
+
+    /// <summary>
+    /// Where the companion's target stood on the last run that had it in sight. While the target
+    /// is in sight, this is its current position.
+    /// </summary>
+    private Vector3 lastSeenPosition;
 
     private float retargetInterval;
 
@@ -385,6 +404,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps lastSeenPosition and memoryTimer up to date, and returns true only while a target that
+    /// is out of sight is still remembered. For example, with targetMemory 0.5 and a delta of
+    /// 0.125, the first three runs after the loss return true and the fourth returns false.
+    /// </summary>
+    private bool updateTargetMemory()
+    {
+        if (HasValidTarget() && target.activeSelf)
+        {
+            lastSeenPosition = target.transform.position;
+            memoryTimer = targetMemory;
+            return false;
+        }
+
+        if (memoryTimer <= 0)
+            return false;
+
+        // A destroyed or inactive target is gone rather than hidden. The timer is cleared so that
+        // the memory doesn't resume if the same object is activated again.
+        if (target == null || !target.activeSelf)
+        {
+            memoryTimer = 0f;
+            return false;
+        }
+
+        memoryTimer -= ALRANOR_GraphicsSettings.ALRANOR_deltaTime;
+        return memoryTimer > 0;
+    }
+
     private void companionBehavior()
     {
         // searchTarget resets this timer to 0.2, so companions search about every 0.2 seconds of
@@ -399,15 +447,21 @@
 
         float goalX = wanderX;
         float goalZ = wanderZ;
+        // At most one of these is true. Both are read once, after the search, so that the chase,
+        // the idle time and the aim below agree with each other.
+        bool remembersTarget = updateTargetMemory();
+        bool seesTarget = HasValidTarget() && target.activeSelf;
+
         // A melee-weapon companion chases only targets inside a 5-unit box around its wander
         // point. For example, with the wander point at (10,10), a target at (13,8) becomes the
-        // goal, while one at (16,10) is ignored.
-        if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(NPCStats.wMeleeWeapon) == 1 && HasValidTarget() && target.activeSelf && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(typeof(ALRANOR_WorldMap), "is")))
-        {
-            if (target.transform.position.x < goalX + 5f && target.transform.position.x > goalX - 5f && target.transform.position.z < goalZ + 5f && target.transform.position.z > goalZ - 5f)
-            {
-                goalX = target.transform.position.x;
-                goalZ = target.transform.position.z;
+        // goal, while one at (16,10) is ignored. A remembered target is chased to where it was
+        // last seen, within the same box.
+        if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(NPCStats.wMeleeWeapon) == 1 && (seesTarget || remembersTarget) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(typeof(ALRANOR_WorldMap), "is")))
+        {
+            if (lastSeenPosition.x < goalX + 5f && lastSeenPosition.x > goalX - 5f && lastSeenPosition.z < goalZ + 5f && lastSeenPosition.z > goalZ - 5f)
+            {
+                goalX = lastSeenPosition.x;
+                goalZ = lastSeenPosition.z;
             }
         }
 
@@ -442,7 +496,8 @@
         movementComponent.ALRANOR_MoveInDirection(new Vector3(moveX, 0f, moveZ), 0f, ALRANOR_GraphicsSettings.ALRANOR_deltaTime);
 
         // Uses Time.fixedDeltaTime, while the other timers in this routine use ALRANOR_deltaTime.
-        if (!HasValidTarget() || !target.activeSelf)
+        // A remembered target keeps the companion from counting as idle.
+        if (!seesTarget && !remembersTarget)
             idleTime += Time.fixedDeltaTime;
         else
             idleTime = 0;
@@ -454,7 +509,14 @@
             nearPlayer = true;
 
         int aimState = 0;
-        if (!HasValidTarget() || !target.activeSelf)
+        if (remembersTarget)
+        {
+            // The previous aim state is held, and setAimState ignores a repeated state, so the
+            // weapon is neither started nor reloaded while the companion waits.
+            aimState = lastAimState;
+            movementComponent.ALRANOR_LookAtPoint(lastSeenPosition, 0f);
+        }
+        else if (!seesTarget)
         {
             aimState = 0;
             headAngle += headTurnSpeed * ALRANOR_GraphicsSettings.ALRANOR_deltaTime;
@@ -925,8 +987,8 @@
             }
 
             // This runs after every candidate. When nothing is found, hasTarget goes false but
-            // target keeps its old object. With an empty array, neither this nor the state change
-            // runs.
+            // target keeps its old object, which updateTargetMemory needs to tell a hidden target
+            // from one that is gone. With an empty array, neither this nor the state change runs.
             if (found > -1)
             {
                 hasTarget = true;
